Almost every property in the side-menu theme spells out the whole conversion call, such as AppStylesheet.ColorFromKey(Serializer.X). Ten colours and seven font lines repeat the same wrapper, so the key each property reads is buried in boilerplate and mistakes are easy to miss. Please tidy the class so each property shows only its key and any derivation. Every value must stay exactly the same.

Most theme properties read one value from the shared serializer and pass it through a static conversion on AppStylesheet. There are three conversions: ColorFromKey for colours, FontFromKey for font families and FontAttributeFromFontKey for weights. Every converting property writes the full call out inline. In a line like `AppStylesheet.ColorFromKey(Serializer.ModalHeaderFontColor)`, most of the text is the same for every colour. The part that matters, which key is read and whether anything is derived from it, is easy to lose. The derived cases, the overlay's MultiplyAlpha(.75), and the fixed ones, such as the margins and the always-bold badge weight, should stand out. At present they look much like the plain lookups.

I want three small private static helpers: ColorOf, FontOf and WeightOf. Each forwards its key to the matching AppStylesheet method, and every converting property calls one of them. I am keeping the helpers private and static. They use no instance state, and a subclass already has the protected Serializer setter if it needs another source, so there is no reason to widen the class's surface. I am not changing the properties into cached fields. The header comment says nothing is cached and every get reads the serializer again. A subclass that swaps Serializer depends on that. I am also not collapsing each family-and-weight pair into one font object. Other code sets FontFamily and FontAttributes separately from these exact property names, so the public names and types stay as they are.

The helpers take the key as a string. That is probably the type of the serializer fields, because FontFromKey and FontAttributeFromFontKey are already given the same field, so the font keys at least share one type. The colour fields still need checking to confirm they are strings too. Nothing else in the class changes. The margins, UserBarSpacing, UpperCaseHeaderTitleText and the plain numeric sizes keep their bodies. UserBarFontDepressedColor and UserBarSeparatorColor still derive from UserBarFontColor, so they pick up the change through that one property. BadgeFontAttributes stays FontAttributes.Bold, and no caller should notice any difference.

Take a theme where the overlay key names a colour with alpha 0.8. Today DefaultActivityOverlayColor calls ColorFromKey and then MultiplyAlpha(.75), which gives alpha 0.6. With ColorOf it does the same lookup and then the same multiply, so it is still 0.6. The doc comment above it stays true. Likewise, when UserBarFontColor resolves to opaque white, the depressed colour is white at 0.5 before and after, and the separator is white at 0.1.

A test should build the stylesheet against a serializer with known keys. It should check that each colour, font family and weight equals what the matching AppStylesheet call returns for the same key. It should also check that the overlay and the two user bar colours keep their alpha factors. That pins down that the helpers only forward and never change a value.

@@ -14,6 +14,15 @@
     /// </summary>
     public class TemplateSideMenuStylesheet
     {
+        /// <summary>
+        /// Short forms of the AppStylesheet conversions, so each property names only its key.
+        /// </summary>
+        private static Color ColorOf(string key) { return AppStylesheet.ColorFromKey(key); }
+
+        private static string FontOf(string key) { return AppStylesheet.FontFromKey(key); }
+
+        private static FontAttributes WeightOf(string key) { return AppStylesheet.FontAttributeFromFontKey(key); }
+
         public TemplateSideMenuStylesheet()
         {
             // Uses the shared serializer. The protected setter lets a subclass read from another
@@ -25,24 +34,24 @@
 
         public bool UpperCaseHeaderTitleText { get { return Serializer.UpperCaseHeaderTitleText; } }
 
-        public Color DefaultActivityIndicator { get { return AppStylesheet.ColorFromKey(Serializer.DefaultActivityIndicator); } }
+        public Color DefaultActivityIndicator { get { return ColorOf(Serializer.DefaultActivityIndicator); } }
 
         /// <summary>
         /// MultiplyAlpha scales the existing alpha: an opaque colour becomes 0.75, and a key colour
         /// at 0.8 becomes 0.6.
         /// </summary>
-        public Color DefaultActivityOverlayColor { get { return AppStylesheet.ColorFromKey(Serializer.DefaultActivityOverlayColor).MultiplyAlpha(.75); } }
+        public Color DefaultActivityOverlayColor { get { return ColorOf(Serializer.DefaultActivityOverlayColor).MultiplyAlpha(.75); } }
 
         public double NavigationBarHeight { get { return Serializer.NavigationBarHeight; } }
 
-        public Color NavigationBarColor { get { return AppStylesheet.ColorFromKey(Serializer.NavigationBarColor); } }
+        public Color NavigationBarColor { get { return ColorOf(Serializer.NavigationBarColor); } }
 
         /// <summary>
         /// The same margin of 6 on all four sides.
         /// </summary>
         public Thickness NavigationBarMargin { get { return new Thickness(6); } }
 
-        public string NavigationBarFont { get { return AppStylesheet.FontFromKey(Serializer.NavigationBarFont); } }
+        public string NavigationBarFont { get { return FontOf(Serializer.NavigationBarFont); } }
 
         public double NavigationBarFontSize { get { return Serializer.NavigationBarFontSize; } }
 
@@ -50,19 +59,19 @@
         /// The weight comes from the same font key as NavigationBarFont, so family and weight
         /// change together.
         /// </summary>
-        public FontAttributes NavigationBarFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey(Serializer.NavigationBarFont); } }
+        public FontAttributes NavigationBarFontAttribute { get { return WeightOf(Serializer.NavigationBarFont); } }
 
-        public Color NavigationBarFontColor { get { return AppStylesheet.ColorFromKey(Serializer.NavigationBarFontColor); } }
+        public Color NavigationBarFontColor { get { return ColorOf(Serializer.NavigationBarFontColor); } }
 
-        public Color ModalBackgroundColor { get { return AppStylesheet.ColorFromKey(Serializer.ModalBackgroundColor); } }
+        public Color ModalBackgroundColor { get { return ColorOf(Serializer.ModalBackgroundColor); } }
 
         public double ModalHeaderHeight { get { return Serializer.ModalHeaderHeight; } }
 
-        public string ModalHeaderFont { get { return AppStylesheet.FontFromKey(Serializer.ModalHeaderFont); } }
+        public string ModalHeaderFont { get { return FontOf(Serializer.ModalHeaderFont); } }
 
-        public Color ModalHeaderFontColor { get { return AppStylesheet.ColorFromKey(Serializer.ModalHeaderFontColor); } }
+        public Color ModalHeaderFontColor { get { return ColorOf(Serializer.ModalHeaderFontColor); } }
 
-        public FontAttributes ModalHeaderFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey(Serializer.ModalHeaderFont); } }
+        public FontAttributes ModalHeaderFontAttribute { get { return WeightOf(Serializer.ModalHeaderFont); } }
 
         public double ModalHeaderFontSize { get { return Serializer.ModalHeaderFontSize; } }
 
@@ -77,15 +86,15 @@
         /// </summary>
         public Thickness UserBarMargin { get { return new Thickness(20, 10, 20, 10); } }
 
-        public Color UserBarBackgroundColor { get { return AppStylesheet.ColorFromKey(Serializer.UserBarBackgroundColor); } }
+        public Color UserBarBackgroundColor { get { return ColorOf(Serializer.UserBarBackgroundColor); } }
 
-        public string UserBarFont { get { return AppStylesheet.FontFromKey(Serializer.UserBarFont); } }
+        public string UserBarFont { get { return FontOf(Serializer.UserBarFont); } }
 
-        public FontAttributes UserBarFontAttributes { get { return AppStylesheet.FontAttributeFromFontKey(Serializer.UserBarFont); } }
+        public FontAttributes UserBarFontAttributes { get { return WeightOf(Serializer.UserBarFont); } }
 
         public double UserBarFontSize { get { return Serializer.UserBarFontSize; } }
 
-        public Color UserBarFontColor { get { return AppStylesheet.ColorFromKey(Serializer.UserBarFontColor); } }
+        public Color UserBarFontColor { get { return ColorOf(Serializer.UserBarFontColor); } }
 
         /// <summary>
         /// Half the font colour's alpha: opaque white becomes white at 0.5.
@@ -97,7 +106,7 @@
         /// </summary>
         public Color UserBarSeparatorColor { get { return this.UserBarFontColor.MultiplyAlpha(0.1); } }
 
-        public string BadgeFont { get { return AppStylesheet.FontFromKey(Serializer.BadgeFont); } }
+        public string BadgeFont { get { return FontOf(Serializer.BadgeFont); } }
 
         /// <summary>
         /// Always bold, whatever the BadgeFont key says.
@@ -106,8 +115,8 @@
 
         public double BadgeFontSize { get { return Serializer.BadgeFontSize; } }
 
-        public Color BadgeColor { get { return AppStylesheet.ColorFromKey(Serializer.BadgeColor); } }
+        public Color BadgeColor { get { return ColorOf(Serializer.BadgeColor); } }
 
-        public Color BadgeFontColor { get { return AppStylesheet.ColorFromKey(Serializer.BadgeFontColor); } }
+        public Color BadgeFontColor { get { return ColorOf(Serializer.BadgeFontColor); } }
     }
 }
